Candle charts mishandle points whose open or close value is missing. The high and low are checked, and the body is skipped when open or close is a hole, but both wicks are still drawn to the open and close entries. One wick then runs to the hole marker value, far off the point. The up/down decision is also made from that marker. Such a candle should show its high-to-low range and mark the open or close that is known. The per-point drawing, which currently sits deep inside one long loop, should be reorganised so each chart type's drawing can be read and checked on its own.

Today `DrawData` does everything for every point inside one loop nested about ten levels deep. It works out the tick or body width, converts non-positive values to holes in log mode, tests that X, high and low are present and that X lies between `min` and `max`, and takes logs. Then it branches into the candle drawing or the HiLo/HiLoOpenClose drawing. All of this is inline, so the candle and HiLo logic can only be read in the middle of scaling and log handling.

That nesting hides a real fault in the candle branch. The comment above the validity test says open and close may be holes "and are then just not drawn". For HiLoOpenClose that is true, because each tick has its own `!ser.IsHole(pts[3])` or `!ser.IsHole(pts[4])` check. The candle branch is different. It computes `rising = pts[4] < pts[3]` and draws both wicks, one from high and one from low to `pts[3]` or `pts[4]`, before it checks whether open and close are present. Only the body sits behind `!ser.IsHole(pts[3]) && !ser.IsHole(pts[4])`.

Take a candle with X = 5, high = 20, low = 10, open = 15 and close a hole. The code compares the hole marker against 15, and whichever way that goes, one wick is drawn to the hole value itself. The marker is `dat.Hole`, a number that is probably far outside the data range, so the wick shoots off towards it. With open a hole and close present, the mirror case happens. With both missing, both wicks run to the marker. The range line between high and low, which is the one thing we know for sure, is never drawn as such.

I want a candle without a complete body to degrade the way HiLoOpenClose does. It should draw the full high-to-low line, which is exactly what a plain HiLo point shows. A known open or close gets a short horizontal mark as wide as the body would have been. In the example above, the new drawing gives a vertical line at X = 5 from 20 to 10 and a tick at Y = 15. If the symbol size is 8 and `x_scale` is 2, the candle width is 4 data units and the tick runs from X = 3 to X = 7. Nothing is drawn towards the hole value, and no fill is attempted, because there is no body.

For a complete candle, say open 15 and close 12, nothing changes. `rising` is true because 12 < 15. The wicks go from 20 to 15 and from 10 to 12. The body starts at 12, is 3 tall, is filled according to `FillFalling` and `FillTransparent`, and falls back to a flat line when open equals close.

I could put one more hole test in front of the existing wick calls and leave everything inline. But that adds another level to an already very deep block, and it leaves the candle logic knotted together with the log conversion. Instead I split the loop body along the lines the code already suggests. `GetTickWidth` holds the width formula and the sign flip when `_inverted` disagrees with `_reversedX`. `PreparePoint` holds the log-mode hole conversion, the validity and range test, and the log conversion. `DrawCandlePoint` and `DrawHiLoPoint` each draw one point. The loop in `DrawData` shrinks to fetching the point, preparing it, and calling the right drawer. The width is still computed once per series, as before.

The indices 0 to 4 currently appear as bare numbers. A comment has to explain that index 3 is the open and 4 the close "as the HiLoOpenClose branch shows". Since the code moves into new methods anyway, I give the positions private constants: `PT_X`, `PT_HIGH`, `PT_LOW`, `PT_OPEN` and `PT_CLOSE`. The drawing code then reads as what it means. These are private constants, so nothing outside the class depends on them.

`PreparePoint` has to keep the exact order of the old code. Non-positive values become `dat.Hole` first. Then the hole and range test runs on raw values, and only after that are the logs taken, skipping holes in the Y entries. I keep the test in its positive form, `pts[PT_X] >= min && pts[PT_X] <= max`, and reject when it fails. Negating it into `<` and `>` comparisons would let a NaN X through, because both comparisons are false for NaN. The old code also changes the cached point arrays in place: the log values and the high/low swap in the candle branch are written back into `ser.m_cpdata`. Other code may read those arrays afterwards, so I keep writing to `pts` rather than switching to locals.

For the ticks I add a small `DrawTick` to `GPath` that draws a horizontal line of full width `w` centred on a point. It goes through the existing `DrawLine`, so it uses the same transform and rounding. A negative `w`, which the inversion logic produces, simply swaps the two ends, which is harmless for a line. I leave the flat-body case for a complete candle exactly as it was, drawing from `rb.Left` to `rb.Right`, so that path does not change at all.

The HiLo and HiLoOpenClose drawing moves over unchanged. The range line is drawn from high to low. With `_showOpen` the open tick goes from `pts[PT_X]+lobset` to `pts[PT_X]-w`, and with `_showClose` the close tick goes to `pts[PT_X]+w`. `lobset` becomes `w` or `-w` under `_fullWidth`. I keep the quirk that `lobset` is shared between the two ticks. When the open is hidden but the close is drawn with full width, the close tick starts at `-w` just as before.

The comment at the validity test has to change. Its claim that missing open and close are "just not drawn" was never true for candles. It will now say that each chart type deals with missing open or close itself. The class summary gains a sentence describing how an incomplete candle is drawn, since a user looking at the chart will see that difference.

Edge cases to think through. A candle with only an open or only a close gets the range line plus one tick. One with neither gets just the range line. If high and low arrive reversed, the swap still runs first, so the range line and wicks are unaffected. In log mode, a non-positive open or close becomes a hole before the candle code sees it, so it is now treated as missing instead of sending a wick to the marker. A missing X, high or low still rejects the whole point in `PreparePoint`, as before.

A test should pin down the two cases. First, a candle with high 20, low 10, open 15 and close a hole should produce one vertical segment from 20 to 10 and one horizontal segment at 15 spanning the body width, with no fill call. Second, the same point with close 12 should produce the same wicks, body rectangle and fill colour as today. A HiLoOpenClose series with holes in open or close, with and without `FullWidth`, should also draw the same segments as before. That confirms the HiLo path survives the move untouched.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Multiplot class (HiLo, HiLoOpenClose, Candle) which represent stock market charts for which
-	/// there are multiple plotted points and/or range lines
+	/// there are multiple plotted points and/or range lines. A candle whose open or close is missing
+	/// shows only its high-low range line, with a tick at whichever of open and close is known.
 	/// </summary>
 	internal class HiLoPlot : c1DataDraw
 	{
@@ -19,6 +20,9 @@
 		private bool _isHilo {get { return m_group.ChartType == Chart2DTypeEnum.HiLo; }}
 		private bool _isHiloOpenClose {get { return m_group.ChartType == Chart2DTypeEnum.HiLoOpenClose; }}
 		private bool _isCandle {get { return m_group.ChartType == Chart2DTypeEnum.Candle; }}
+
+		// positions of the values within one point of the series data:
+		private const int PT_X = 0, PT_HIGH = 1, PT_LOW = 2, PT_OPEN = 3, PT_CLOSE = 4;
 		internal bool _reversedX
 		{
 			get { return _chartarea.AxisX.Reversed; }
@@ -100,6 +104,18 @@
 			}
 
 			/// <summary>
+			/// Draw a horizontal tick in data space, centred on a point
+			/// </summary>
+			/// <param name="pen">Pen to draw with</param>
+			/// <param name="x">Centre X of the tick</param>
+			/// <param name="y">Y of the tick</param>
+			/// <param name="w">Full width of the tick in data units</param>
+			public void DrawTick(CFPen pen, double x, double y, double w)
+			{
+				DrawLine(pen, x-w/2.0, y, x+w/2.0, y);
+			}
+
+			/// <summary>
 			/// Release transform object at end
 			/// </summary>
 			public void Dispose()
@@ -117,6 +133,58 @@
 		/// <param name="group">The ChartGroup this multiplot data belongs to</param>
 		public HiLoPlot(ChartPlot plotarea, ChartGroup group) : base(plotarea, group)
 		{
+		}
+
+		/// <summary>
+		/// Width of an open/close tick or candle body in data units, signed so that
+		/// ticks and bodies keep their side on screen.
+		/// </summary>
+		private double GetTickWidth(ChartDataSeries ser, double x_scale)
+		{
+			double w;
+			// Tick or body width in data units: pixel size divided by x_scale.
+			// For a non-candle with Size 10 and Thickness 1, 10 + 0.5*2 = 11
+			// pixels; with x_scale 2 that is 5.5 data units.
+			if (_isCandle)
+				w = ser.SymbolStyle.Size/x_scale;
+			else
+				w = (double)(ser.SymbolStyle.Size+0.5f*(ser.LineStyle.Thickness+1))/x_scale;
+			// When the inversion state differs from the X axis reversal, the
+			// width is negated so ticks and bodies keep their side on screen.
+			if (!this._inverted.Equals(_reversedX))
+				w *= -1;
+			return w;
+		}
+
+		/// <summary>
+		/// Check one point and bring it into drawing space (logs where needed).
+		/// Returns false when the point is not to be drawn.
+		/// </summary>
+		private bool PreparePoint(ChartData dat, ChartDataSeries ser, double[] pts,
+			bool isXLog, bool isYLog, double min, double max)
+		{
+			// some cheangery in case of logarithmic mode:
+			// they are drawing with logs after all:
+			if (isXLog && pts[PT_X]<=0) pts[PT_X] = dat.Hole;
+			if (isYLog)
+				for(int j=PT_HIGH; j<pts.Length; ++j)
+					if (pts[j] <= 0)
+						pts[j] = dat.Hole;
+			// A point needs X, high and low, and an X inside the axis range;
+			// open and close may be holes, and each chart type deals with that
+			// itself. The range test uses raw values, so it comes before the
+			// log conversion.
+			bool valid = !ser.IsHole(pts[PT_X]) && !ser.IsHole(pts[PT_HIGH])
+				&& !ser.IsHole(pts[PT_LOW]) && pts[PT_X] >= min && pts[PT_X] <= max;
+			if (!valid)
+				return false;
+			// more logarithmic feedback loop:
+			if (isXLog) pts[PT_X] = Math.Log10(pts[PT_X]);
+			if (isYLog)
+				for(int j=PT_HIGH; j<pts.Length; ++j)
+					if(!ser.IsHole(pts[j]))
+						pts[j] = Math.Log10(pts[j]);
+			return true;
 		}
 
 		/// <summary>
@@ -175,129 +243,18 @@
 							// A series without a pen is skipped entirely.
 							if(pen != null)
 							{
-								double w;
-								// Tick or body width in data units: pixel size divided by x_scale.
-								// For a non-candle with Size 10 and Thickness 1, 10 + 0.5*2 = 11
-								// pixels; with x_scale 2 that is 5.5 data units.
-								if (_isCandle)
-									w = ser.SymbolStyle.Size/x_scale;
-								else
-									w = (double)(ser.SymbolStyle.Size+0.5f*(ser.LineStyle.Thickness+1))/x_scale;
-								// When the inversion state differs from the X axis reversal, the
-								// width is negated so ticks and bodies keep their side on screen.
-								if (!this._inverted.Equals(_reversedX))
-									w *= -1;
+								double w = GetTickWidth(ser, x_scale);
 
 								int num = ser.m_cpdata.Count;
 								for(i=0; i<num; i++) // one for each point
 								{
 									double[] pts = (double[])ser.m_cpdata[i];
-									// some cheangery in case of logarithmic mode:
-									// they are drawing with logs after all:
-									if (isXLog && pts[0]<=0) pts[0] = dat.Hole;
-									if (isYLog) 
-										for(int j=1; j<pts.Length; ++j) 
-											if (pts[j] <= 0)
-												pts[j] = dat.Hole;
-									// A point needs X, high and low, and an X inside the axis
-									// range; open and close may be holes and are then just not
-									// drawn. The range test uses raw values, so it comes before
-									// the log conversion.
-									if(!ser.IsHole(pts[0]) && !ser.IsHole(pts[1])
-										&& !ser.IsHole(pts[2]) && pts[0] >= min && pts[0] <= max)
-									{
-										// more logarithmic feedback loop:
-										if (isXLog) pts[0] = Math.Log10(pts[0]);
-										if (isYLog) 
-											for(int j=1; j<pts.Length; ++j) 
-												if(!ser.IsHole(pts[j]))
-													pts[j] = Math.Log10(pts[j]);
-										if(_isCandle) // do the Candle indicators
-										{
-											// Index 3 is the open and 4 the close, as the
-											// HiLoOpenClose branch shows.
-											bool	rising = pts[4] < pts[3];
-											double  temp;
-											// Makes pts[1] the larger of the two range values, so
-											// the wicks below run from the top and bottom in to
-											// the body.
-											if (pts[1] < pts[2])
-											{
-												temp = pts[1];
-												pts[1] = pts[2];
-												pts[2] = temp;					 
-											}
-											// Each wick runs from an extreme to the nearer end of
-											// the body.
-											if(rising)
-											{
-												path.DrawLine(pen, pts[0], pts[1], pts[0], pts[3]);
-												path.DrawLine(pen, pts[0], pts[2], pts[0], pts[4]);
-											}
-											else
-											{
-												path.DrawLine(pen, pts[0], pts[1], pts[0], pts[4]);	
-												path.DrawLine(pen, pts[0], pts[2], pts[0], pts[3]);	
-											}
-											if (!ser.IsHole(pts[3]) && !ser.IsHole(pts[4]))
-											{
-												double candletop;
-												if(rising)
-													candletop = pts[4];
-												else
-													candletop = pts[3];
-												// The body is w wide, centred on X, starting at the
-												// lower of open and close and as tall as their
-												// difference.
-												RectangleD rb = new RectangleD(pts[0]-w/2.0, candletop, w, Math.Abs(pts[4]-pts[3]));
-												// Fill with the line color when rising equals
-												// FillFalling; otherwise with the symbol color, or
-												// no fill when FillTransparent is set.
-												Color fillcolor = rising==_hloc.FillFalling ?
-													pen.Color :
-													(_hloc.FillTransparent ? Color.Transparent : ser.SymbolStyle.Color);
-												// DrawFilledRect draws nothing for a zero-height
-												// rectangle, so an equal open and close is shown as
-												// a flat line.
-												if (rb.Height == 0) // just a line from open to close:
-												{
-													path.DrawLine(pen, rb.Left, rb.Top, rb.Right, rb.Top);
-												}
-												else
-												{
-													Brush br = null;
-													if (fillcolor != Color.Transparent)
-														br = new SolidBrush(fillcolor);
-													path.DrawFilledRect(pen, br, rb);
-													if (br != null) br.Dispose();
-												}
-											}
-
-										}
-										else // do the Hi-Lo(-Open-Close)
-										{
-											path.DrawLine(pen, pts[0], pts[1], pts[0], pts[2]);	
-											if(_isHiloOpenClose)
-											{
-												// The open tick goes left of X and the close tick
-												// right; with FullWidth each one spans from one side
-												// to the other.
-												double lobset = 0;
-												if (!ser.IsHole(pts[3]) && _showOpen)
-												{
-													if (_fullWidth)
-														lobset = w;
-													path.DrawLine(pen, pts[0]+lobset, pts[3], pts[0]-w, pts[3]);
-												}
-												if (!ser.IsHole(pts[4]) && _showClose)
-												{
-													if (_fullWidth)
-														lobset = -w;
-													path.DrawLine(pen, pts[0]+lobset, pts[4], pts[0]+w, pts[4]);
-												}
-											}
-										}
-									}
+									if (!PreparePoint(dat, ser, pts, isXLog, isYLog, min, max))
+										continue;
+									if(_isCandle) // do the Candle indicators
+										DrawCandlePoint(path, pen, ser, pts, w);
+									else // do the Hi-Lo(-Open-Close)
+										DrawHiLoPoint(path, pen, ser, pts, w);
 								}
 							pen.Dispose();
 							}
@@ -308,5 +265,100 @@
 				g.Clip = oldclip; // restore to what it was when passed in
 			}
 		}
+
+		/// <summary>
+		/// Draw one Candle point: wicks from high and low to the body, and the body.
+		/// Without both open and close only the range and a tick at the known one are drawn.
+		/// </summary>
+		private void DrawCandlePoint(GPath path, CFPen pen, ChartDataSeries ser, double[] pts, double w)
+		{
+			double  temp;
+			// Makes the high entry the larger of the two range values, so
+			// the wicks below run from the top and bottom in to the body.
+			if (pts[PT_HIGH] < pts[PT_LOW])
+			{
+				temp = pts[PT_HIGH];
+				pts[PT_HIGH] = pts[PT_LOW];
+				pts[PT_LOW] = temp;
+			}
+
+			bool hasOpen = !ser.IsHole(pts[PT_OPEN]);
+			bool hasClose = !ser.IsHole(pts[PT_CLOSE]);
+			if (!hasOpen || !hasClose)
+			{
+				// Without both ends of the body the wicks have nothing to end on:
+				// show the whole range, and mark a known open or close with a tick
+				// as wide as the body would be.
+				path.DrawLine(pen, pts[PT_X], pts[PT_HIGH], pts[PT_X], pts[PT_LOW]);
+				if (hasOpen)
+					path.DrawTick(pen, pts[PT_X], pts[PT_OPEN], w);
+				if (hasClose)
+					path.DrawTick(pen, pts[PT_X], pts[PT_CLOSE], w);
+				return;
+			}
+
+			bool	rising = pts[PT_CLOSE] < pts[PT_OPEN];
+			// Each wick runs from an extreme to the nearer end of the body.
+			if(rising)
+			{
+				path.DrawLine(pen, pts[PT_X], pts[PT_HIGH], pts[PT_X], pts[PT_OPEN]);
+				path.DrawLine(pen, pts[PT_X], pts[PT_LOW], pts[PT_X], pts[PT_CLOSE]);
+			}
+			else
+			{
+				path.DrawLine(pen, pts[PT_X], pts[PT_HIGH], pts[PT_X], pts[PT_CLOSE]);
+				path.DrawLine(pen, pts[PT_X], pts[PT_LOW], pts[PT_X], pts[PT_OPEN]);
+			}
+
+			double candletop = rising ? pts[PT_CLOSE] : pts[PT_OPEN];
+			// The body is w wide, centred on X, starting at the lower of open
+			// and close and as tall as their difference.
+			RectangleD rb = new RectangleD(pts[PT_X]-w/2.0, candletop, w, Math.Abs(pts[PT_CLOSE]-pts[PT_OPEN]));
+			// Fill with the line color when rising equals FillFalling; otherwise
+			// with the symbol color, or no fill when FillTransparent is set.
+			Color fillcolor = rising==_hloc.FillFalling ?
+				pen.Color :
+				(_hloc.FillTransparent ? Color.Transparent : ser.SymbolStyle.Color);
+			// DrawFilledRect draws nothing for a zero-height rectangle, so an
+			// equal open and close is shown as a flat line.
+			if (rb.Height == 0) // just a line from open to close:
+			{
+				path.DrawLine(pen, rb.Left, rb.Top, rb.Right, rb.Top);
+			}
+			else
+			{
+				Brush br = null;
+				if (fillcolor != Color.Transparent)
+					br = new SolidBrush(fillcolor);
+				path.DrawFilledRect(pen, br, rb);
+				if (br != null) br.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Draw one HiLo or HiLoOpenClose point: the range line and the open/close ticks.
+		/// </summary>
+		private void DrawHiLoPoint(GPath path, CFPen pen, ChartDataSeries ser, double[] pts, double w)
+		{
+			path.DrawLine(pen, pts[PT_X], pts[PT_HIGH], pts[PT_X], pts[PT_LOW]);
+			if(_isHiloOpenClose)
+			{
+				// The open tick goes left of X and the close tick right; with
+				// FullWidth each one spans from one side to the other.
+				double lobset = 0;
+				if (!ser.IsHole(pts[PT_OPEN]) && _showOpen)
+				{
+					if (_fullWidth)
+						lobset = w;
+					path.DrawLine(pen, pts[PT_X]+lobset, pts[PT_OPEN], pts[PT_X]-w, pts[PT_OPEN]);
+				}
+				if (!ser.IsHole(pts[PT_CLOSE]) && _showClose)
+				{
+					if (_fullWidth)
+						lobset = -w;
+					path.DrawLine(pen, pts[PT_X]+lobset, pts[PT_CLOSE], pts[PT_X]+w, pts[PT_CLOSE]);
+				}
+			}
+		}
 	}
 }
